Installed BG2 frames are checked against the width of the tilemap but not its height. A row with a Y far past the bottom is accepted and becomes a write to a cell that the tilemap does not have. A caller that knows how many rows its tilemap has should be able to state that height, both when reading the installed file and when writing it. A row below it should then be refused as invalid data, with an error naming the frame and row. Callers that state no height must get exactly what they get today.

The row-level Write method turns one installed row into a tilemap write whose first cell is Y times RowCells plus X. Its position check bounds X on both sides and bounds X plus the tile count by the row width, but it only asks that Y is not negative. Nothing says how far down a row may go, so the vertical half of the placement is open at the bottom.

With a row at X 0, Y 40 holding two tiles, the present check passes and the write starts at cell 1280. If the tilemap has 32 rows, its last cell is 1023, so the write lands wholly outside it. A much larger Y is worse: 67108864 times 32 is one past the largest int, so under ordinary unchecked arithmetic the first cell comes out negative. Whatever later applies the write probably fails far from the file that caused it, or puts tiles somewhere wrong.

The simplest cure would be a fixed limit beside RowCells, but I don't want to guess one. This code is shared by the catalogs for Crocomire, Draygon, Phantoon and Mother Brain's body, and nothing here says that they all use a tilemap of the same height. A constant that is too small would refuse files that load today. The height therefore belongs to the caller, as an optional last argument of Load, and leaving it out means no limit. Existing calls keep compiling and keep their results.

Load already builds a description of each row from the owner, the frame name and the row index, and hands it to the row-level Write. Passing the height along the same path is enough: the new error can start with that description and needs no second pass over the document. I place the height check after the existing one, so an empty row, a negative Y or a row that runs over the right edge still fails with the text it has now, even when a height is given.

The writing side needs the same option. If only Load knew the height, extraction could produce a file without complaint that the loader then refuses, and the fault would surface after installation instead of during extraction. The file-level Write gets the same optional argument and checks every row before it serializes anything. It has no owner to name, so its description holds just the frame name and row index. When no height is given it skips the walk entirely and serializes the same documents as before, so the bytes and the stored format do not change.

Both sides should agree on what counts as too low, so the comparison and its message go into one small private helper. It takes the nullable height directly: comparing an int with a null int? using greater-or-equal is false, which is exactly the meaning I want for no limit. The file-level Write still tests for a height first, because that keeps the default path from touching the rows at all.

With a height of 32, the row at (0, 40) now throws InvalidDataException, and the message ends with "at (0, 40) lies below its 32-row tilemap." A row at X 0, Y 31 still passes and starts at cell 992. Y 32 is the first refused value, since rows count from zero. A row with no tiles below the bottom is refused as well; it would write nothing, but its position is still wrong, and the existing width check judges position without regard to emptiness too. A height of zero refuses every row, which follows from the words and needs no rule of its own.

Document stays as it is. The extraction code passes it as a method group to Select, so an extra parameter there could upset that call, and it only converts a write into coordinates anyway. The class summary should mention the height, because it explains how rows are placed, and the summaries of Load and both Write methods need to state the new condition. Having each boss catalog pass its real height is a separate step, once those heights are confirmed.

Tests should pin the boundary on both sides: with a height of 32, Y 31 loads and Y 32 throws with the frame name and row index in the message. The same pair should hold for writing. Two more cases protect the default: a row at Y 40 still loads to first cell 1280 without a height, and the written bytes are identical with no height and with one that every row satisfies. A negative Y with a height given should still produce the older message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The installed file of a boss's BG2 frames: every frame its definitions name, each with the
 /// tilemap rows it writes; rows are placed on a 32-cell-wide tilemap, a row's first cell being
-/// <c>Y * 32 + X</c>.
+/// <c>Y * 32 + X</c>. The tilemap's height is the caller's to state: given one, reading and writing
+/// both refuse a row that lies below it.
 /// </summary>
 internal static partial class EnemyBg2Frames
 {
@@ -21,15 +22,34 @@
 
     internal static JsonSerializerOptions Options => ArtworkJson.Options;
 
-    /// <summary>Writes the frames' documents as the installed file.</summary>
-    internal static byte[] Write(int version, IEnumerable<EnemyBg2FrameDocument> frames) =>
-        JsonSerializer.SerializeToUtf8Bytes(new FileDocument(version, [.. frames]), AssetExtractionJson.Info<FileDocument>(Options));
+    /// <summary>
+    /// Writes the frames' documents as the installed file. When <paramref name="tilemapRows"/> is
+    /// given, every row must lie on a tilemap of that many rows.
+    /// </summary>
+    internal static byte[] Write(int version, IEnumerable<EnemyBg2FrameDocument> frames, int? tilemapRows = null)
+    {
+        EnemyBg2FrameDocument[] documents = [.. frames];
+        if (tilemapRows is not null)
+        {
+            foreach (EnemyBg2FrameDocument frame in documents)
+            {
+                int index = 0;
+                foreach (EnemyBg2WriteDocument row in frame.Writes ?? [])
+                    EnsureOnTilemap(row, $"BG2 frame {frame.Name} row {index++}", tilemapRows);
+            }
+        }
+
+        return JsonSerializer.SerializeToUtf8Bytes(new FileDocument(version, documents), AssetExtractionJson.Info<FileDocument>(Options));
+    }
 
     /// <summary>
     /// Reads the installed file of <paramref name="owner"/>'s frames: it must be at
     /// <paramref name="version"/> and hold exactly the frames <paramref name="frames"/> names.
+    /// When <paramref name="tilemapRows"/> is given, every row must also lie on a tilemap of that
+    /// many rows; without it a row may lie at any height.
     /// </summary>
-    internal static EnemyBg2FrameCatalog Load(Stream json, ImmutableArray<EnemyFrameName> frames, int version, string owner)
+    internal static EnemyBg2FrameCatalog Load(
+        Stream json, ImmutableArray<EnemyFrameName> frames, int version, string owner, int? tilemapRows = null)
     {
         Ensure.NotNull(json, nameof(json));
         ArgumentException.ThrowIfNullOrWhiteSpace(owner);
@@ -49,20 +69,31 @@
         {
             if (!byName.TryGetValue(frame.Name, out EnemyBg2FrameDocument? written))
                 throw new InvalidDataException($"{owner} BG2 frames lack frame {frame.Name}.");
-            catalog.Add(frame.Frame, [.. (written.Writes ?? []).Select((row, index) => Write(row, $"{owner} BG2 frame {frame.Name} row {index}"))]);
+            catalog.Add(frame.Frame, [.. (written.Writes ?? []).Select((row, index) => Write(row, $"{owner} BG2 frame {frame.Name} row {index}", tilemapRows))]);
         }
 
         return new EnemyBg2FrameCatalog(catalog);
     }
 
-    /// <summary>The write one installed row describes.</summary>
-    internal static EnemyBg2TilemapWrite Write(EnemyBg2WriteDocument row, string what)
+    /// <summary>
+    /// The write one installed row describes. When <paramref name="tilemapRows"/> is given, the row
+    /// must lie on a tilemap of that many rows.
+    /// </summary>
+    internal static EnemyBg2TilemapWrite Write(EnemyBg2WriteDocument row, string what, int? tilemapRows = null)
     {
         if (row is null || row.Tiles is null)
             throw new InvalidDataException($"{what} is empty.");
         if (row.X is < 0 or >= RowCells || row.Y < 0 || row.X + row.Tiles.Length > RowCells)
             throw new InvalidDataException($"{what} at ({row.X}, {row.Y}) leaves its {RowCells}-cell row.");
+        EnsureOnTilemap(row, what, tilemapRows);
         return new EnemyBg2TilemapWrite(row.Y * RowCells + row.X, row.Tiles.Select((cell, index) => cell.Placement($"{what} cell {index}")).ToArray());
+    }
+
+    /// <summary>Refuses a row below a tilemap of <paramref name="tilemapRows"/> rows; without a height every row passes.</summary>
+    private static void EnsureOnTilemap(EnemyBg2WriteDocument row, string what, int? tilemapRows)
+    {
+        if (row.Y >= tilemapRows)
+            throw new InvalidDataException($"{what} at ({row.X}, {row.Y}) lies below its {tilemapRows}-row tilemap.");
     }
 
     /// <summary>The installed row of one write.</summary>
